Set code with stray whitespace at the end of a line is misread. A multi-line ''' value whose closing quotes are followed by a space or carriage return never closes, so it swallows the settings below it. A line holding only whitespace is rejected as invalid. Both should be tolerated, because such whitespace is invisible to authors. Whitespace inside a multi-line value must stay as written.

The set code is cut into lines, and each line goes through a check that skips it when FileUtils.IsNullOrEmpty says so. Judging by that name and the comment above it, only truly empty lines pass. A line of indentation, or a lone carriage return in text with Windows line endings, goes on to the search for '=' and gets no position. The comment after that search says an eq of zero or less is rejected, so a blank-looking line makes the whole block fail. That is needlessly strict, as such a line holds no setting at all.

The second problem is quieter and worse. A value opening with ''' grows by whole raw lines until MatchesSuffix finds ''' at its very end. The first line's value is already trimmed, so whitespace after the quotes does no harm there, but appended lines are not trimmed. Take "a = '''x", then "y'''" with a carriage return after it, then "b = 2". Today value goes from "x" to "x\ny'''\r", which does not end in quotes, so the loop also takes "b = 2". Attribute a ends up as "x\ny'''\r\nb = 2", b is never set, and nothing complains. With the change the loop stops at the second line and a becomes "x\ny", leaving "b = 2" to be read as its own setting.

I could trim each line as it is appended, or trim all lines straight after the split, but both would alter the content of multi-line values, where indentation may well matter. Scripts pasted into such a block are the obvious case. Instead I keep value raw and hold a second string, the same text without its trailing whitespace, only to look for the closing quotes. When they are found, the final value is cut from that second string, so the quotes and whatever whitespace follows them go together. I use TrimEnd rather than the TrimText call used elsewhere, because only the end may be touched.

Removing trailing whitespace from the accumulated text cannot reach back to quotes on an earlier line, since the loop would already have stopped there. If the lines run out with no closing quotes, value stays exactly as accumulated, trailing whitespace included, as it does today. Carriage returns on middle lines also stay inside the value. One result does differ on purpose: an inner line that ends in ''' plus a space used to be content and now closes the value. For the skip check I keep the existing call and add a test for a line whose trimmed length is zero.

Tests should pin down the example above with both a carriage return and a space after the quotes, checking that a and b each get their own value. They should also cover a whitespace-only line between two settings, such a line inside a ''' value where it must survive, leading indentation on appended lines, and a value that never closes.

@@ -444,8 +444,9 @@
             if (lines != null) {
                 for (int i = 0; i < lines.Length; i++) {
                     string line = lines[i];
-                    // Empty lines are skipped.
-                    if (FileUtils.IsNullOrEmpty(line)) {
+                    // Empty lines are skipped, and so are lines of whitespace only, such as
+                    // indentation or the carriage return that the split on "\n" leaves behind.
+                    if (FileUtils.IsNullOrEmpty(line) || line.Trim().Length == 0) {
                         continue;
                     }
                     int eq = SocketSupport.IndexOfChar<string>(line, '=', 226, 164);
@@ -460,15 +461,21 @@
                     // A value opening with ''' may span lines: later raw lines are appended after
                     // a newline until the value ends with ''' or the lines run out, then the
                     // closing quotes are cut. For "a = '''x" followed by "y'''", value goes from
-                    // "x" to "x\ny'''" to "x\ny". Appended lines are not trimmed, and i moves past
-                    // them so they are not read as set code.
+                    // "x" to "x\ny'''" to "x\ny". Appended lines keep their whitespace, and i moves
+                    // past them so they are not read as set code.
                     if (TextHelper2.Matches<string, string>(value, "'''", 339, 363)) {
                         value = TextCodec.TailOfString(value, 3);
-                        while (!MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(value, "'''", 271, 'Ē') && i < lines.Length - 1) {
+                        // The closing quotes are looked for in a copy without trailing whitespace,
+                        // so a space or carriage return after them does not keep the value open.
+                        string trimmed = value.TrimEnd();
+                        while (!MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(trimmed, "'''", 271, 'Ē') && i < lines.Length - 1) {
                             value = TransferPump.ReplaceText<string, string, string>(value, separator, lines[++i], 'Å', 'Î');
+                            trimmed = value.TrimEnd();
                         }
-                        if (MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(value, "'''", 502, 'ǫ')) {
-                            value = TextCodec.Substring(value, 0, EncodeStream.GetStringLength<string>(value, 609, 598) - 3);
+                        // Cutting from the copy drops the quotes and any whitespace after them; a
+                        // value that never closes is left as it was collected.
+                        if (MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(trimmed, "'''", 502, 'ǫ')) {
+                            value = TextCodec.Substring(trimmed, 0, EncodeStream.GetStringLength<string>(trimmed, 609, 598) - 3);
                         }
                     } else if (TextHelper2.Matches<string, string>(value, "\"", 277, 301)) {
                         // A double-quoted value loses its opening quote, and loses the closing one
